A battle result keeps one entry per hit, so an attack that strikes the same card several times leaves its figures spread over several entries. Anyone who wants to know what one target took in all has to walk the entries and add them up. The result should offer, for each card hit, the number of entries recorded against it and the sums of both damage figures. These should be readable for all targets in the order they were first hit, or for one card, with null for a card never hit. Resetting must empty them. Existing entries must read exactly as before.

The object stores what happened in an attack as a flat list. The comment on listResult_ says it plainly: one entry per AddDamageResult call, in call order, with several entries for an attack that hits several targets. Nothing in it groups those entries by the card that was hit. For a single hit that is enough, and callers do read listResult[0] directly, but it gives no direct answer to what a given target suffered over the whole attack.

The cause is simply that AddResult does one thing, appending to listResult_. At that moment the defender and both figures are in hand, yet the relation between this entry and earlier ones for the same defender is dropped. Every reader who needs it has to rebuild it, and each rebuild must decide again how to match cards and which of the two figures to add.

Take an attack that hits card A for damage 30 and calcDamage 25, then card B for 10 and 10, then A again for 20 and 20. Today listResult holds three entries, and the fact that A took 50 and 45 exists nowhere. With the change there are still the same three entries, and next to them two totals: A with a count of 2, damage 50 and calcDamage 45, then B with a count of 1 and 10 for both.

I want the totals to live in this class because it is the one that sees each entry arrive, and it also knows when an attack is over, through Init. So I add a second list, listTargetTotal_, holding one TargetTotal per distinct defender. AddResult looks up the total for the entry's defender, creates it if there is none, and adds the entry to it. First-hit order falls out of that by itself, since a total is only ever appended when its card first turns up.

The other way the code suggests is to compute sums on request from listResult_. That would work for one card, but the list of all targets would need the grouping built afresh on each read, and a reader who keeps the returned collection would hold a snapshot. listResult is documented as a live view without copying, and I would like the new list to behave the same way. Keeping the totals beside the entries gives that, and listTargetTotal can use the same AsReadOnly wrapper.

I keep both figures apart rather than choosing one. Each entry carries damage and calcDamage, and their exact difference is a matter for the calculation code, not for this container. A single total would force a choice here that some reader would probably find wrong. In the example the two sums for A differ, 50 against 45, so collapsing them would lose something.

The count needs a careful name. An entry has a hit type, and one of those types may well stand for something other than a landed blow, so calling the number a hit count would promise too much. I call it resultCount, which is what it is: how many entries were recorded for that card. For the same reason the sums take the figures as recorded, whatever the hit type, and the comment in Add says so. A reader who must separate kinds of hit still has the individual entries.

Matching cards deserves a deliberate choice. BattleCardBase is probably a Unity object, and for those == treats a destroyed object as equal to null. A total keyed by == could then be found when asking for null, or miss the distinction between a vanished card and an absent one. Comparing with object.ReferenceEquals ties the total to the card object itself whatever == means for the type. An entry recorded with a null defender gets its own total under null, so no entry is left out of the totals.

Resetting has to cover the new list too. Init already clears the attacker, the attack type and the entries so that an instance can be used again; leaving the totals in place would let figures from one attack leak into the next. After Init both lists are empty and GetTargetTotal returns null for A. Because a later hit on A then builds a fresh TargetTotal, an object that somebody kept from the earlier attack keeps its 50 and 45 and does not start growing again.

Within one attack a held total does keep growing, as more entries for its card arrive. That matches the live nature of the lists, but it differs from holding a single entry, so the comment on the property says it. One limit follows from summing on arrival: if someone were to alter an entry after it was recorded, the total would not follow. Whether any caller does that still has to be checked, but the effects that receive an entry probably only read it.

Readers should not be able to change the sums. The defender, count and figures are exposed through getters only, and the constructor and Add of TargetTotal are internal, because the enclosing class cannot reach private members of a nested one. That leaves them open to code in the same assembly, which I accept. Nothing existing changes its name, signature or result: AddResult still appends the entry first, and the listResult getter stays as it is. The lookup is a plain loop over the targets, which suits the handful of cards an attack can probably reach.

A test should pin the three-entry example: two totals in the order A, B, with the counts and both sums given above, while listResult still has three entries in call order. It should ask for a card that was never hit and expect null. Then it should call Init, expect an empty list of totals, record one hit on A for 5 and 5, and expect a count of 1 with 5 and 5, which would fail if anything from the earlier attack survived.

@@ -4,7 +4,8 @@
  * attacker, defender, two damage figures, hit type and attribute. Readers get the entries through
  * a read-only wrapper, so only this class can add to them. Init returns the object to an empty
  * NORMAL state with no attacker, so one instance can be reused across attacks; entries pile up
- * until Init is called again.
+ * until Init is called again. The same entries are also summed per defender: each card hit has one
+ * TargetTotal with its number of entries and the sums of both damage figures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 	/// therefore holds several entries for the same attacker.
 	/// </summary>
 	private List<CalcResult>		listResult_;
+	/// <summary>
+	/// One total per distinct defender, in the order the defenders were first hit.
+	/// </summary>
+	private List<TargetTotal>		listTargetTotal_;
 	private BattleCardBase			atkCardObj_;
 
 	//====================================================================================================
@@ -54,6 +59,7 @@
 		// The list is created once here and only cleared later, so the read-only views handed out
 		// by listResult stay bound to this same list.
 		listResult_ = new List<CalcResult>();
+		listTargetTotal_ = new List<TargetTotal>();
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -63,6 +69,7 @@
 		// the previous attack survives a reset.
 		Set( null, ATK_TYPE.NORMAL );
 		listResult_.Clear();
+		listTargetTotal_.Clear();
 	}
 
 	//====================================================================================================
@@ -102,6 +109,30 @@
 	private void AddResult( CalcResult _result )
 	{
 		listResult_.Add( _result );
+
+		TargetTotal total = GetTargetTotal( _result.defCardObj );
+		if( total == null ){
+			total = new TargetTotal( _result.defCardObj );
+			listTargetTotal_.Add( total );
+		}
+		total.Add( _result );
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	対象別の合計取得
+	@return	合計（結果がない対象は null）
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public TargetTotal GetTargetTotal( BattleCardBase _defObj )
+	{
+		// Compared by reference: a total belongs to the card object itself, whatever == means for it.
+		for( int i = 0; i < listTargetTotal_.Count; i++ ){
+			if( object.ReferenceEquals( listTargetTotal_[i].defCardObj, _defObj ) ){
+				return listTargetTotal_[i];
+			}
+		}
+		return null;
 	}
 
 	//====================================================================================================
@@ -120,6 +151,12 @@
 		// AddDamageResult calls therefore also shows the later entries, and callers cannot add or
 		// remove through it.
 		get { return listResult_.AsReadOnly(); }
+	}
+
+	//------------------------------------------------------------
+	public System.Collections.ObjectModel.ReadOnlyCollection<TargetTotal> listTargetTotal {
+		// A live view like listResult; the totals in it keep growing until Init is called.
+		get { return listTargetTotal_.AsReadOnly(); }
 	}
 
 	//---------------------------------------------------------------
@@ -225,5 +262,53 @@
 			set { locus_ = value; }
 		}
 	};
+
+	//====================================================================================================
+	/*!
+	@brief	対象別の合計情報
+	*/
+	//====================================================================================================
+	public class TargetTotal
+	{
+		private BattleCardBase				defCardObj_;
+		private int							resultCount_;
+		private int							damage_;
+		private int							calcDamage_;
+
+		//----------------------------------------------------------------------------------------------------
+		internal TargetTotal( BattleCardBase _defObj )
+		{
+			defCardObj_ = _defObj;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		internal void Add( CalcResult _result )
+		{
+			// Figures are summed as recorded, whatever the hit type of the entry.
+			resultCount_++;
+			damage_ += _result.damage;
+			calcDamage_ += _result.calcDamage;
+		}
+
+		//--------------------------------------------------------------
+		public BattleCardBase defCardObj {
+			get { return defCardObj_; }
+		}
+
+		//--------------------------------------------------------------
+		public int resultCount {
+			get { return resultCount_; }
+		}
+
+		//--------------------------------------------------------------
+		public int damage {
+			get { return damage_; }
+		}
+
+		//--------------------------------------------------------------
+		public int calcDamage {
+			get { return calcDamage_; }
+		}
+	};
 };
 }
